The chapter progression tests stop at the first reward. Nothing checks that a chapter already rewarded stays quiet on later visits. If the skin were added again, the unlock screen reopened, or the menu music paused each time the level selection is opened, the suite would still pass. The tests also never check that a chapter left one level short is picked up once that level is finished in its own mode. The claim that a tap is ignored until the box has opened is only a comment. These behaviours decide what players see on every menu visit, so each should be pinned by a test.

The file follows one chapter through its visits to the level selection scene. The first test finishes singleplayer levels 1 to 5 and opens the scene. It checks that the first visit leaves for build index 65 with the chapter marked complete and watched. It checks that the second visit grants skin 2 and ORDER_IN_WAREHOUSE and opens the character unlock screen. It then drives that screen with enter presses and hand-sent animation events. The second test finishes level 5 only in coop and checks that the singleplayer chapter is not marked and no "Completed" event goes out.

The first gap is after the reward. Both tests end before anyone opens the level selection again once all three flags, isChapterCompleted, cinematicWatched and skinsUnlocked, are set. Each visit reruns the chapter check when the manager starts up, so the only thing stopping a repeat reward is that check reading skinsUnlocked correctly. A regression there would not send the player to the cinematic. It would silently pop the unlock screen on every visit, pause the music and possibly append skin 2 to the save again. None of the current assertions would notice.

So I want a third test that finishes the chapter, makes the cinematic visit and the reward visit, and closes the screen with SetInactive as the first test does. It then opens the scene a third time. On that visit the scene must stay at LevelSelectionScene.Index. The unlock manager's GameObject must be inactive, and the music emitter's instance must not be paused. The saved chapter must still have all three flags true, the achievement must still be set, and skin 2 must appear exactly once in skinsUnlocked. xUnit's Assert.Single with a predicate states that last point directly. A plain Assert.Contains would pass even if the skin were written twice.

The second gap is the chapter that is short a level. The existing negative test stops at "not marked". It never shows that the chapter recovers once the missing singleplayer level is finished. A check that froze a chapter after one failed attempt, or that needed the whole range finished in one session, would pass the negative test unchanged. The new test repeats the setup of the second test: levels 1 to 4 in singleplayer, level 5 in coop. It opens the scene and sees it stay. It then calls Progress.Complete(SINGLEPLAYER, 5) and opens the scene again.

Under the present code that scenario is never run. With the new test, the second visit has to land on build index 65. The WarehouseCompleted event must go out with IS_COOP false, and there must be no coop event, because the coop chapter only has level 5 finished. The saved chapter must read completed and watched but not rewarded, and the achievement must still be absent. That matches exactly what the first test expects after finishing the chapter in one go, which is the point.

I read chapter flags through SavedChapter, which nulls GameSaveData.instance before reading. Flags that only changed in memory therefore fail the checks. That matters more in the new tests, because they span several visits and an in-memory flag could otherwise carry the behaviour between them. One thing still has to be checked when running: that Progress.Complete called after a visit writes to the same save the next Open reads. It probably does, since the existing tests call Progress before the first Open and that data clearly reaches the scene.

The third point sits inside the first test. A comment there says that only after SetBoxOpened does a tap pop the screen off, but the test only taps after the event. I add a tap and two steps before Engine.Send(unlock.gameObject, "SetBoxOpened"), then assert that the screen's animator has PopOff false. The existing tap after the event and its PopOff true check stay as they are. The test therefore now pins both halves of the claim instead of just the positive one.

For the second test I sharpen rather than loosen. Besides the existing checks, it now also asserts that the saved chapter's skinsUnlocked is false and that ORDER_IN_WAREHOUSE is not in SteamTest.Achievements. That rules out a reward that skips the cinematic step. The existing assertions on isChapterCompleted, cinematicWatched, the events, the unlock screen and Items(m)[5].isLocked all stay.

With three tests reading the same private field, the cast (CharacterUnlockManager)Engine.Get(m, "charUnlockManager") repeats enough to earn a small static helper next to Items. I call it Unlock and document it like Items, noting that its GameObject being active means the screen is showing. The first test's local unlock and the second test's inactive check switch to it, and the new tests use it. The behaviour is identical because the helper is the same call.

Likewise, 65 now appears in three tests, so a named constant for the first chapter's cinematic build index replaces the literal. The first test's comment that the scene leaves for build index 65 stays true, since the constant holds that value. I considered a helper for the repeated "Character Unlock is PLAYING" check too. Assert.Contains on FMODTest.Instances gives a clearer failure message than a bool wrapper, though, so I leave those lines alone.

Two example runs show the difference. First: singleplayer 1 to 5 finished, then three visits. Today only the first two visits are exercised. With the new test, the third visit must keep the scene at LevelSelectionScene.Index, leave the unlock screen inactive with music unpaused, and find exactly one 2 in skinsUnlocked. Second: singleplayer 1 to 4, coop 5, one visit, then singleplayer 5, another visit. Today the test ends after the first visit with isChapterCompleted false. Now the second visit must reach build index 65 with completed and watched true, skinsUnlocked false and no achievement.

Finally, the file's header comment describes what the suite covers, so I extend it. It now says that a rewarded chapter is not rewarded again and that a chapter short a level is taken up once that level is finished in its own mode. No production code, helper signature or existing assertion changes meaning, and no check is dropped. The helpers are private statics of the test class, so nothing elsewhere depends on them.

@@ -3,8 +3,10 @@
  * complete through Progress, then each LevelSelectionScene.Open is one visit. The first visit
  * after a chapter's last level goes to the chapter's cinematic, and only a later visit grants the
  * skins and the achievement. The reward then shows on the character unlock screen, driven by key
- * input and by animation events sent by hand. Private fields are read by name through Engine.Get,
- * and chapter flags are read back from the saved file.
+ * input and by animation events sent by hand. A rewarded chapter must stay quiet on later visits,
+ * and a chapter left one level short is taken up once that level is finished in its own mode.
+ * Private fields are read by name through Engine.Get, and chapter flags are read back from the
+ * saved file.
  */
 using System.Linq;
 using FMODUnity;
@@ -24,6 +26,9 @@
     /// </summary>
     public ChapterProgressionTests() => LevelSelectionScene.BootAndRegister();
 
+    /// <summary>Build index of the first chapter's cinematic, loaded on the first visit after it is finished.</summary>
+    const int FirstChapterCinematic = 65;
+
     /// <summary>
     /// Clearing the cached instance first makes these checks fail if a flag was only set in memory
     /// and never written; i indexes levelChaptersSP, so 0 is the first chapter.
@@ -41,7 +46,7 @@
         LevelSelectionScene.Open();
         // First visit: the scene is left for build index 65 (the chapter's cinematic), and the
         // chapter is marked complete and watched but not yet rewarded.
-        Assert.Equal(65, SceneManager.GetActiveScene().buildIndex);
+        Assert.Equal(FirstChapterCinematic, SceneManager.GetActiveScene().buildIndex);
         Assert.Contains(ServicesTest.Events, e => e.Name == "WarehouseCompleted" && (bool)e.Parameters["IS_COOP"] == false);
         var chapter = SavedChapter(0);
         Assert.True(chapter.isChapterCompleted && chapter.cinematicWatched && !chapter.skinsUnlocked);
@@ -56,7 +61,7 @@
         // Skin 2 is the reward, and the preview spawned into the unlock screen is its
         // SkinSelection2 prefab.
         Assert.Contains(2, GameSaveData.ReturnCurrentSaveSlot().skinsUnlocked);
-        var unlock = (CharacterUnlockManager)Engine.Get(m, "charUnlockManager");
+        var unlock = Unlock(m);
         var music = FMODTest.Of(((StudioEventEmitter)Engine.Get(m, "musicEmitter")).EventInstance);
         Assert.True(unlock.gameObject.activeSelf);
         Assert.True(music.Paused);
@@ -72,6 +77,10 @@
         Assert.True(((Animator)Engine.Get(unlock, "boxAnimator")).GetBool("Open"));
         // Animation events do not fire here, so the end of the box animation is sent by hand; only
         // after it does a tap pop the screen off.
+        // A tap while the box is still opening is ignored.
+        InputTest.Tap(Keyboard.current, "enter");
+        Engine.Step(2);
+        Assert.False(((Animator)Engine.Get(unlock, "animator")).GetBool("PopOff"));
         Engine.Send(unlock.gameObject, "SetBoxOpened"); // the box's animation events
         InputTest.Tap(Keyboard.current, "enter");
         Engine.Step(2);
@@ -109,12 +118,64 @@
         Assert.False(GameSaveData.ReturnCurrentSaveSlot().levelChaptersSP[0].cinematicWatched);
         // No chapter event of either mode is sent.
         Assert.Empty(ServicesTest.Events.Where(e => e.Name.EndsWith("Completed")));
-        Assert.False(((CharacterUnlockManager)Engine.Get(m, "charUnlockManager")).gameObject.activeSelf);
+        Assert.False(Unlock(m).gameObject.activeSelf);
         Assert.True(Items(m)[5].isLocked);
+        // The reward is not handed out past the missing cinematic step either.
+        Assert.False(SavedChapter(0).skinsUnlocked);
+        Assert.False(SteamTest.Achievements.ContainsKey("ORDER_IN_WAREHOUSE"));
+    }
+
+    [Fact]
+    public void RewardedChapterIsNotRewardedAgainOnLaterVisits() {
+        Progress.CompleteRange(SINGLEPLAYER, 1, 5);
+        LevelSelectionScene.Open(); // cinematic
+        Assert.Equal(FirstChapterCinematic, SceneManager.GetActiveScene().buildIndex);
+        var rewarded = LevelSelectionScene.Open(); // reward
+        Assert.True(Unlock(rewarded).gameObject.activeSelf);
+        Engine.Send(Unlock(rewarded).gameObject, "SetInactive");
+
+        // Third visit: every flag is already set, so the scene stays, the unlock screen stays
+        // closed and the menu music keeps playing.
+        var m = LevelSelectionScene.Open();
+        Assert.Equal(LevelSelectionScene.Index, SceneManager.GetActiveScene().buildIndex);
+        Assert.False(Unlock(m).gameObject.activeSelf);
+        Assert.False(FMODTest.Of(((StudioEventEmitter)Engine.Get(m, "musicEmitter")).EventInstance).Paused);
+        var chapter = SavedChapter(0);
+        Assert.True(chapter.isChapterCompleted && chapter.cinematicWatched && chapter.skinsUnlocked);
+        // The reward skin is owned once, not once per visit.
+        Assert.Single(GameSaveData.ReturnCurrentSaveSlot().skinsUnlocked, s => s == 2);
+        Assert.True(SteamTest.Achievements["ORDER_IN_WAREHOUSE"]);
+    }
+
+    [Fact]
+    public void ChapterShortOfALevelIsFinishedOnceThatLevelIsDoneInItsMode() {
+        Progress.CompleteRange(SINGLEPLAYER, 1, 4);
+        Progress.Complete(COOP, 5);
+        LevelSelectionScene.Open();
+        Assert.Equal(LevelSelectionScene.Index, SceneManager.GetActiveScene().buildIndex);
+        Assert.False(SavedChapter(0).isChapterCompleted);
+
+        // Finishing level 5 in singleplayer fills the gap, so the next visit plays the cinematic
+        // just as if the chapter had been finished in one go, and still holds back the reward.
+        Progress.Complete(SINGLEPLAYER, 5);
+        LevelSelectionScene.Open();
+        Assert.Equal(FirstChapterCinematic, SceneManager.GetActiveScene().buildIndex);
+        Assert.Contains(ServicesTest.Events, e => e.Name == "WarehouseCompleted" && (bool)e.Parameters["IS_COOP"] == false);
+        // Only level 5 is finished in coop, so the coop chapter sends nothing.
+        Assert.DoesNotContain(ServicesTest.Events, e => e.Name == "WarehouseCompleted" && (bool)e.Parameters["IS_COOP"]);
+        var chapter = SavedChapter(0);
+        Assert.True(chapter.isChapterCompleted && chapter.cinematicWatched && !chapter.skinsUnlocked);
+        Assert.False(SteamTest.Achievements.ContainsKey("ORDER_IN_WAREHOUSE"));
     }
 
     /// <summary>
     /// m_levelsList is private, so it is read through Engine.Get.
     /// </summary>
     static LevelListItem[] Items(LevelSelectionManager m) => (LevelListItem[])Engine.Get(m, "m_levelsList");
+
+    /// <summary>
+    /// charUnlockManager is private too; its GameObject being active means the unlock screen is
+    /// showing.
+    /// </summary>
+    static CharacterUnlockManager Unlock(LevelSelectionManager m) => (CharacterUnlockManager)Engine.Get(m, "charUnlockManager");
 }
